When a practical-experience record has no number of years entered, the list for the current employee shows that field empty, even if the record says when the experience was gained. Whoever reads the list has to work the length out by hand. Please fill in the years from the record's period in that case, counting an open or future end only up to today. Entered values must stay as they are. Forms bound to the table also need to tell a computed figure from an entered one, through an additional true/false column named pocet_let_dopocten.

Each row of the table carries both a number of years and a period: pocet_let, ziskano_od and ziskano_do. At present the three are filled independently. pocet_let takes whatever GetNullOrData.GetDbDecimal returns for reader index 1, and the two dates come from indexes 3 and 4. Nothing relates them, so a record with a complete period but no entered years arrives at the form with an empty number, although the information needed to produce it is in the same row.

The natural place to close the gap is at the end of the loop body, once both dates are in the DataRow. I could do the arithmetic in the select, but then the rules for open periods and rounding would sit inside a SQL string, and an entered value could no longer be told from a computed one without yet another expression. Working on the filled row also means I need not rely on the exact return types of the GetNullOrData helpers: dr.IsNull and the typed columns tell me what I need. That does assume the decimal helper hands back DBNull for a null in the database and not zero. Its name suggests so, but it should be checked, because a zero would count as an entered value and be left alone.

The length itself belongs in a small private function, since it has several rules of its own. I count whole months and divide by twelve, rounding to one decimal place. Dividing days by 365 would be shorter, but leap years would make exact anniversaries drift. The last day belongs to the period, so I measure to the day after it; otherwise a job held from the first of January to the thirty-first of December would come out a month short. Midpoints round away from zero, so three months become 0.3 and nine months become 0.8, where the default rounding would give 0.2 for the former.

Take a record with no years entered, from 1 January 2010 to 31 December 2012. Under the present lines pocet_let is empty. Under the new ones the day after the end is 1 January 2013, which is 36 months from the start, so pocet_let becomes 3 and pocet_let_dopocten is true. A record from 15 March 2015 to 14 September 2016 gives 18 months and therefore 1.5. If the same record had 2 entered, it would keep 2 today and afterwards, with the marker false.

The end date needs care. An empty ziskano_do most likely means the experience is still being gained, so I count up to today, and I treat an end in the future the same way because those years have not been served yet. Capping at today also avoids an overflow when the day after the end is computed from a far-future date such as 31 December 9999. A record without ziskano_od cannot be measured and stays empty. So does one whose start lies after its effective end, since a negative or invented figure would be worse than none. A period shorter than one whole month yields 0, which is a real result and is marked as computed.

Filling the number silently would hide whether a person entered it, which is why the marker column is needed. It goes last, so the positions of the existing five columns do not move, and it is false on every row unless a figure is computed, so a bound checkbox never meets a null. A grid that generates its columns automatically would show the extra one, which is worth checking in the forms that bind to this table.

The select text needs no change, because the marker is never read from the database and the reader indexes stay aligned. The description at the top of the source should mention the computed years. Uchazec has a PraktickeZkusenosti method of its own that takes evCislo and returns a DataTable; applicants are not part of this request, so I leave it alone.

Tests should pin down the two dated examples above, an entered value that disagrees with its period, and an entered zero that stays zero. They should also cover a missing start, a start after the end, and a start on the thirty-first with an end in a shorter month. Open and future ends depend on the current date, so their expected values have to be built relative to DateTime.Today; a start exactly two years before today with no end should give 2.

@@ -2,7 +2,8 @@
  * Reads the current employee's practical-experience records from praktic_zkus into a DataTable for
  * data binding, one row per record. The experience code becomes a display name through
  * CisUniv.Nazev, and an empty place falls back to the employee's company name from the CisPodniky
- * list.
+ * list. A number of years that was not entered is worked out from the period of the record, and
+ * such a row is marked in pocet_let_dopocten.
  */
 namespace AlriDor.Personal
 {
@@ -28,6 +29,7 @@
             dt.Columns.Add("ziskano_kde", typeof(string));           //kde získána
             dt.Columns.Add("ziskano_od", typeof(DateTime));          //kdy získána od
             dt.Columns.Add("ziskano_do", typeof(DateTime));          //kdy získána do
+            dt.Columns.Add("pocet_let_dopocten", typeof(bool));      //počet let není zadán, je dopočten z období
 
             // Only rows of Globals.OsCislo whose prepinac is null are read, and the column order
             // here must match reader indexes 0 to 4 below.
@@ -47,6 +49,7 @@
                     dr["zkusenost"] = CisUniv.Nazev(49, zkusenost);
 
                     dr["pocet_let"] = GetNullOrData.GetDbDecimal(rd, 1);
+                    dr["pocet_let_dopocten"] = false;
 
                     string kde = GetNullOrData.GetString(rd, 2);
                     // A null or empty place becomes the name of the company whose id_podniku
@@ -56,6 +59,17 @@
 
                     dr["ziskano_od"] = GetNullOrData.GetDbDateTime(rd, 3);
                     dr["ziskano_do"] = GetNullOrData.GetDbDateTime(rd, 4);
+
+                    // An entered number of years always wins; only a missing one is worked out.
+                    if (dr.IsNull("pocet_let") && !dr.IsNull("ziskano_od"))
+                    {
+                        decimal? delka = DelkaPraxe((DateTime)dr["ziskano_od"], dr["ziskano_do"] as DateTime?);
+                        if (delka.HasValue)
+                        {
+                            dr["pocet_let"] = delka.Value;
+                            dr["pocet_let_dopocten"] = true;
+                        }
+                    }
                 }
 
                 rd.Close();
@@ -63,5 +77,29 @@
 
             return dt;
         }
+
+        // Length of a period in years, counted in whole months and rounded to one decimal place.
+        // An open or future end counts only up to today. A period that starts after its end has
+        // no length and gives null.
+        private static decimal? DelkaPraxe(DateTime datumOd, DateTime? datumDo)
+        {
+            DateTime dnes = DateTime.Today;
+            DateTime konec = datumDo.HasValue && datumDo.Value.Date < dnes ? datumDo.Value.Date : dnes;
+
+            if (datumOd.Date > konec)
+            {
+                return null;
+            }
+
+            // The last day belongs to the period, so the months are counted to the day after it.
+            DateTime denPo = konec.AddDays(1);
+            int mesice = (denPo.Year - datumOd.Year) * 12 + denPo.Month - datumOd.Month;
+            if (denPo.Day < datumOd.Day)
+            {
+                mesice--;
+            }
+
+            return Math.Round(mesice / 12m, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
